The action tests set up only one record of the entity that an action works on. That means an Update, Delete, Associate or Disassociate that hit every record of the entity, or one that ignored the id it was given, would still pass. Only the record the expressions name should be affected, and the tests should prove it. A second record of the same entity should stay untouched. An id other than #p1 should reach the right record. Conditions should be checked per action. Stored references should carry the expected ids, not just the expected entity names.

The header comment says these tests check that each action changes the records named by its expressions. Almost every scenario, though, creates exactly one record of the entity the action targets. The Update test creates Account alone and then asserts that the single account is named "Contoso Ltd". The Delete test creates Account alone and asserts that the account list is empty. With one record there is nothing else the action could have touched. A host that applied an Update to every account, or took the first account it found instead of the one in the id expression, would produce the same stored state. The tests would not notice.

The Update test shows this with concrete values. Today the setup yields one account, Contoso. An action that renames every account to "Contoso Ltd" leaves one account named "Contoso Ltd", and the test passes. If a second account called Bystander exists, the correct behaviour leaves the names Bystander and Contoso Ltd after sorting. The wrong behaviour leaves Contoso Ltd twice. Comparing the sorted names against { "Bystander", "Contoso Ltd" } separates the two cases and still checks that the named account was renamed.

Delete has the same gap. Today an action that deleted every account empties the list, just as the right one does. With Bystander present, the right outcome is exactly one account left, and it is the one named Bystander. Asserting that it is Single and has that name is stricter than Assert.Empty. It is not looser: it still fails if the named account survives.

To add these bystanders I need a second account constant next to Account and Contact. It gets ref 'b' and the name Bystander, and it has no other fields, so nothing else in the scenario depends on it. The existing association test relies on the convention that the second setup record gets the id ending in 2. I state the same expectation for Bystander in its doc comment. A disassociation test also needs a third record, so I add a second contact with ref 'd' and last name Jones, which gets the id ending in 3.

Today #p1 is the only way a test reaches a record. Nothing shows that an id expression can name some other record. So I add two small helpers. IdNumber(n) builds the GUID the tests expect for the n-th setup record by padding n to twelve digits: IdNumber(2) is 00000000-0000-0000-0000-000000000002. IdText(n) wraps that text in double quotes so it can sit inside an expression, the same way the association test already writes a quoted GUID inside Guid.Parse. With these, a new test renames the account whose id ends in 2 through a literal id expression. It expects the sorted names to be Contoso and Renamed. A host that ignored the expression and fell back to the first record would rename Contoso instead and fail.

I chose helpers over repeating the literal GUID string. The new tests need ids 1, 2 and 3 in several places, both as Guid values for assertions and as quoted text for expressions. A single helper keeps those two forms from drifting apart. I leave the existing literal in the association test's field list alone, because it already works and reads plainly. The helpers only serve the new checks.

The association test checks the relationship name and the logical names of both references, but never their ids. An Associate that linked the right entity types with the wrong records would pass. I add Assert.Equal(IdNumber(1), link.Item2.Id) and Assert.Equal(IdNumber(2), link.Item3.Id). Both follow from the test's own setup: the account id comes from #p1, and the contact is the fixed id ending in 2. The lookup test with several targets has the same weakness. It checks that the reference says account, not that it holds the account's id, so I add an id assertion there too.

Disassociate is only tested as the exact inverse of a single Associate, ending in an empty list. A Disassociate that cleared every link for the relationship would pass. The new test links the account to both contacts in one trigger, the second Associate with Order='1', and then disassociates only the first contact with Order='2'. Orders 1 and 2 follow the same pattern the existing test uses, where Order='1' puts the Disassociate after the Associate. The expected result is one remaining link, for account_contacts, from IdNumber(1) to IdNumber(3). If the Disassociate removed both links, Single would throw. If it removed the wrong one, the id check would fail.

Conditions are tested one action at a time. AFalseConditionSkipsTheAction shows that a false condition skips its action. It cannot show that the false condition applies only to that action and not to every action in the trigger. The new test puts two Updates in one trigger. The first names Contoso through #p1 with the false condition `#p1 == ""`. The second has Order='1', names the account whose id ends in 2, and uses the default "true". The expected sorted names are Changed and Contoso. A host that let one false condition cancel the whole trigger would leave Bystander unchanged. A host that ignored the condition would rename both.

The MaxDepth test reads the single account's employee count. I add a second account, created with a count of 0 and never updated. The trigger fires on postupdate, and the only update in the scenario targets ref 'a', so that account is the only one whose count climbs. Since the Single() call no longer works with two accounts, I key the accounts by name. The updated one is named "go" by the update that starts the chain; the other is named Bystander. The assertions become maxDepth for "go" and 0 for Bystander. Assert.Equal receives an int and an object here, as the existing line already does, so the comparison behaves the same way it does today.

I leave the SetState test alone. Adding a bystander there only helps if I can assert something about the bystander's state. Whether the host gives a freshly created account a default statecode is probably host-specific and still has to be checked. An assertion that guessed it would be fragile. The Abort, ForEach, AsAdmin and condition-variable tests each pin down behaviour that a second record would not sharpen, so they stay as they are.

Every existing expectation survives. The Update test still asserts that the named account is called "Contoso Ltd". The Delete test still asserts that the named account is gone. The association and lookup tests keep all their current assertions and gain id checks. The MaxDepth test still expects the updated account to reach exactly maxDepth. None of the helper or constant names the file already uses change. Account, Contact, NameRule, Action, IdOf and OnTaskCreated keep their signatures, so scenarios built with them behave as before.

The header comment describes the scenario convention, so it should mention the new one too: later setup records get ids counting up from the first, and a second record of the targeted entity is checked as well. The Update and Delete comments gain a sentence about the bystander. The MaxDepth comment explains why the second count stays at 0. Every other comment stays true.

@@ -4,7 +4,10 @@
  * and actions, then the operation that fires the trigger. Afterwards the tests read the host's
  * stored records, its association list or its log. Most tests go through OnTaskCreated, so rule
  * #p1 holds the text of the new task's description. The tests treat that text as the id of the
- * record created first in the setup.
+ * record created first in the setup, and the ids of later setup records as counting up from it.
+ * Where a setup holds a second record of the entity an action works on, the test checks that
+ * record as well, so an action that wrote every record of the entity instead of the named one
+ * fails.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,16 @@
         /// </summary>
         private const string Contact = "<create entity='contact' ref='c'><string name='lastname'>Smith</string></create>";
         /// <summary>
+        /// A second account, created after Account so that it gets the id ending in 2. Tests that
+        /// add it expect it to keep its name unless an action names it.
+        /// </summary>
+        private const string Bystander = "<create entity='account' ref='b'><string name='name'>Bystander</string></create>";
+        /// <summary>
+        /// A second contact, created after Account and Contact so that it gets the id ending in
+        /// 3.
+        /// </summary>
+        private const string SecondContact = "<create entity='contact' ref='d'><string name='lastname'>Jones</string></create>";
+        /// <summary>
         /// Puts the triggering record's name into #p1; the test that uses it only needs some rule
         /// to be present.
         /// </summary>
@@ -53,6 +66,24 @@
         private static string IdOf(string attribute, string expression)
         {
             return "<ExpressionId AttributeLogicalName='" + attribute + "' AttributeTypeCode='Uniqueidentifier' Expression='" + expression + "' />";
+        }
+
+        /// <summary>
+        /// The fixed id that the tests expect the n-th record created in a setup to have, so
+        /// IdNumber(1) is the GUID that #p1 holds.
+        /// </summary>
+        private static Guid IdNumber(int n)
+        {
+            return new Guid("00000000-0000-0000-0000-" + n.ToString("D12"));
+        }
+
+        /// <summary>
+        /// An expression that evaluates to the text of IdNumber(n), for naming a record other than
+        /// the one in #p1.
+        /// </summary>
+        private static string IdText(int n)
+        {
+            return "\"" + IdNumber(n) + "\"";
         }
 
         /// <summary>
@@ -76,18 +107,29 @@
         public void UpdateWritesTheRecordThatTheIdExpressionNames()
         {
             // The Update names the account through #p1 and sets its name to the literal "Contoso
-            // Ltd".
+            // Ltd". The second account is not named, so its name must stay as it was.
             var scenario = OnTaskCreated(Action("Update", "EntityLogicalName='account'", IdOf("accountid", "#p1"),
-                ScenarioHost.Field("name", "String", "\"Contoso Ltd\"")), Account);
-            Assert.Equal("Contoso Ltd", scenario.All("account").Single()["name"]);
+                ScenarioHost.Field("name", "String", "\"Contoso Ltd\"")), Account, Bystander);
+            Assert.Equal(new[] { "Bystander", "Contoso Ltd" }, scenario.All("account").Select(a => (string)a["name"]).OrderBy(n => n));
         }
 
         [Fact]
         public void DeleteRemovesTheRecordThatTheIdExpressionNames()
         {
-            // A Delete needs only the id expression, so the field list is empty.
-            var scenario = OnTaskCreated(Action("Delete", "EntityLogicalName='account'", IdOf("accountid", "#p1"), ""), Account);
-            Assert.Empty(scenario.All("account"));
+            // A Delete needs only the id expression, so the field list is empty. Only the account
+            // named by #p1 goes; the second account is left.
+            var scenario = OnTaskCreated(Action("Delete", "EntityLogicalName='account'", IdOf("accountid", "#p1"), ""), Account, Bystander);
+            Assert.Equal("Bystander", scenario.All("account").Single()["name"]);
+        }
+
+        [Fact]
+        public void AnIdExpressionCanNameARecordOtherThanTheOneInP1()
+        {
+            // The id expression is the literal id ending in 2, which the test expects Bystander to
+            // have, so only the second account is renamed and Contoso keeps its name.
+            var scenario = OnTaskCreated(Action("Update", "EntityLogicalName='account'", IdOf("accountid", IdText(2)),
+                ScenarioHost.Field("name", "String", "\"Renamed\"")), Account, Bystander);
+            Assert.Equal(new[] { "Contoso", "Renamed" }, scenario.All("account").Select(a => (string)a["name"]).OrderBy(n => n));
         }
 
         [Fact]
@@ -106,6 +148,8 @@
             Assert.Equal("account_contacts", link.Item1);
             Assert.Equal("account", link.Item2.LogicalName);
             Assert.Equal("contact", link.Item3.LogicalName);
+            Assert.Equal(IdNumber(1), link.Item2.Id);
+            Assert.Equal(IdNumber(2), link.Item3.Id);
 
             // Both actions run in one trigger. The list can only end up empty if the Disassociate,
             // with Order='1', runs after the Associate.
@@ -115,6 +159,25 @@
         }
 
         [Fact]
+        public void DisassociateRemovesOnlyTheLinkItsFieldsName()
+        {
+            // The account is linked to both contacts, which have the ids ending in 2 and 3, and
+            // then unlinked from the first contact only. The Order values run the two Associates
+            // before the Disassociate.
+            var account = ScenarioHost.Field("account", "Lookup", "Guid.Parse(#p1)", "account");
+            var first = account + ScenarioHost.Field("contact", "Lookup", "Guid.Parse(" + IdText(2) + ")", "contact");
+            var second = account + ScenarioHost.Field("contact", "Lookup", "Guid.Parse(" + IdText(3) + ")", "contact");
+            var scenario = OnTaskCreated(Action("Associate", "RelationshipLogicalName='account_contacts'", "", first)
+                + Action("Associate", "RelationshipLogicalName='account_contacts' Order='1'", "", second)
+                + Action("Disassociate", "RelationshipLogicalName='account_contacts' Order='2'", "", first), Account, Contact, SecondContact);
+            // Only the link to the second contact is left.
+            var link = scenario.Server.Associations.Single();
+            Assert.Equal("account_contacts", link.Item1);
+            Assert.Equal(IdNumber(1), link.Item2.Id);
+            Assert.Equal(IdNumber(3), link.Item3.Id);
+        }
+
+        [Fact]
         public void ALookupWithSeveralTargetsTakesTheEntityThatHasTheId()
         {
             // The lookup lists contact first, but #p1 holds an account's id. The test expects the
@@ -122,6 +185,7 @@
             var scenario = OnTaskCreated(ScenarioHost.CreateAction("letter", ScenarioHost.Field("regardingobjectid", "Lookup", "Guid.Parse(#p1)", "contact;account")), Account);
             var regarding = (EntityReference)scenario.All("letter").Single()["regardingobjectid"];
             Assert.Equal("account", regarding.LogicalName);
+            Assert.Equal(IdNumber(1), regarding.Id);
         }
 
         [Fact]
@@ -155,6 +219,19 @@
             var scenario = OnTaskCreated(Action("Update", "EntityLogicalName='account'", IdOf("accountid", "#p1"),
                 ScenarioHost.Field("name", "String", "\"Changed\""), "#p1 == \"\""), Account);
             Assert.Equal("Contoso", scenario.All("account").Single()["name"]);
+        }
+
+        [Fact]
+        public void EachActionChecksItsOwnCondition()
+        {
+            // Two updates in one trigger. The first names Contoso through #p1 but has the false
+            // condition from the test above; the second names the account with the id ending in 2
+            // and is always true. Only the second account is renamed.
+            var scenario = OnTaskCreated(Action("Update", "EntityLogicalName='account'", IdOf("accountid", "#p1"),
+                    ScenarioHost.Field("name", "String", "\"Changed\""), "#p1 == \"\"")
+                + Action("Update", "EntityLogicalName='account' Order='1'", IdOf("accountid", IdText(2)),
+                    ScenarioHost.Field("name", "String", "\"Changed\"")), Account, Bystander);
+            Assert.Equal(new[] { "Changed", "Contoso" }, scenario.All("account").Select(a => (string)a["name"]).OrderBy(n => n));
         }
 
         [Fact]
@@ -219,9 +296,13 @@
                     Action("Update", "EntityLogicalName='account' MaxDepth='" + maxDepth + "'", IdOf("accountid", "#p0"),
                         ScenarioHost.Field("numberofemployees", "Integer", "#p1 + 1"))),
                 "<create entity='account' ref='a'><int name='numberofemployees'>0</int></create>",
+                "<create entity='account' ref='b'><string name='name'>Bystander</string><int name='numberofemployees'>0</int></create>",
                 "<update entity='account' ref='a'><string name='name'>go</string></update>");
-            // Starting from 0 with one increment per allowed run, the test expects 3.
-            Assert.Equal(maxDepth, scenario.All("account").Single()["numberofemployees"]);
+            // Starting from 0 with one increment per allowed run, the test expects 3. The second
+            // account is never updated, so the trigger never fires for it and its count stays 0.
+            var accounts = scenario.All("account").ToDictionary(a => (string)a["name"], a => a["numberofemployees"]);
+            Assert.Equal(maxDepth, accounts["go"]);
+            Assert.Equal(0, accounts["Bystander"]);
         }
     }
 }
